The three settings dialogs (MLJ, ISC and cage rotator) always take their owner from the window that hosts the factory's control. A caller that works from another window, or whose control is not yet inside any window, has no way to say which window the dialog should belong to, so it can end up tied to the wrong window or to none. Let callers of each of the three settings methods optionally pass the owner window, just before the persist output. Calls that pass no owner must keep compiling and keep using the control's window.

Each of the three settings methods builds its view model and then creates a MotorSettingsView whose first argument is Window.GetWindow(_control). That argument is the owner, and it is hard-wired: nothing in the parameter lists of ShowMLJSettings, ShowISCSettings or ShowCageRotatorSettings lets a caller influence it. The only input is the control handed over at construction, so one factory means one possible owner at any given moment.

That is fine while the control sits in the window the user is working in. It is less fine when the request comes from a secondary window, because the dialog then belongs to the control's window rather than to the one in front of the user. It also falls short when the control is not hosted in a window yet, since Window.GetWindow returns null in that case and the view is built with no owner at all. The caller may know exactly which window is right in both situations and still cannot pass that on.

I want each settings method to have a second form that takes a Window named parent, placed just before the persist output so that the output stays last. The existing form keeps its signature and becomes a single call that supplies Window.GetWindow(_control) as the parent. The body that builds the view model and the view moves under the new form, so there is still one construction path per kind of settings and the two forms cannot drift apart.

I considered a second constructor, or a settable owner on the factory. Either would fix the owner for every dialog the factory opens, while the right window depends on where a particular request comes from. It would also leave state that somebody has to reset afterwards. An optional parameter on the existing methods does not work well either: the last parameter is an output, an optional one would have to follow it, and changing the signature would probably stop the class from satisfying ISettingsFactory. Separate overloads avoid both problems.

Take a control hosted in window A and a caller working in window B. Today ShowMLJSettings with a connected actuator of 3 gives MotorSettingsView window A, and there is no call that gives it B. Afterwards the same call still gives A, and adding B before the persist output gives B. If the control is in no window, the old call passes null both before and after, while the new form with B passes B. I do not replace a null parent with the control's window: the caller chose it, and the view can already receive null through the existing path.

The forwarding calls need care in one spot. ShowISCSettings takes usesPotSettings before ignoresHomeVelocity, but ISCSettingsViewModel receives them the other way round. Both are bool, so a swap would compile silently. The forwarding call therefore keeps the method's own order, and the view model line stays as it is. For an input of usesPotSettings true and ignoresHomeVelocity false, the view model gets false and then true, just as it does now. One small shift is that the window lookup now happens before the view model is constructed instead of after it; the lookup only searches for the hosting window, so I expect no visible effect.

Two comments stop being accurate. The one at the top says the dialogs are owned by the control's window and describes three settings methods with one pattern, and the field's summary says the lookup happens each time a dialog opens. Both have to allow for an owner supplied by the caller. ISettingsFactory is declared elsewhere and I leave it alone, so code that holds only the interface probably needs the concrete type to reach the new forms until somebody decides to extend it.

A test should pin down, for each kind of settings, that the short form hands over the control's window and the long form hands over exactly the window given, including when the control has no window. For ISC it should also use different values for the two flags, so that a swapped argument shows up. Since these are modal views, that probably means a UI-thread test that inspects the dialog's owner and then closes it.

@@ -1,6 +1,8 @@
 /*
- * Opens modal dialogs owned by the window that hosts the control given at construction. The three
- * settings methods follow one pattern: build a view model, wrap it in a MotorSettingsView, show it
+ * Opens modal dialogs owned by the window that hosts the control given at construction, or by a
+ * window that the caller passes in. Each kind of settings has two methods. The shorter one looks up
+ * the window of the control and forwards to the one that takes the owner. The three methods that
+ * take the owner follow one pattern: build a view model, wrap it in a MotorSettingsView, show it
  * modally, then report the dialog result and copy the view model's PersistSettings into persist.
  * Actuator selection first builds a selection view model and, when allowed, tries an automatic
  * choice. It falls back to a user dialog only when that fails.
@@ -22,7 +24,7 @@
         #region Fields
 
         /// <summary>
-        /// Used only to find the owning window through Window.GetWindow each time a dialog opens.
+        /// Used only to find the owning window through Window.GetWindow when the caller passes none.
         /// </summary>
         private readonly UserControl _control;
 
@@ -39,9 +41,18 @@
 
         public bool ShowMLJSettings(IMotorMoveSettings motorMoveSettings, int connectedActuator, string baseSettingsID, out bool persist)
         {
+            return ShowMLJSettings(motorMoveSettings, connectedActuator, baseSettingsID, Window.GetWindow(_control), out persist);
+        }
+
+        /// <summary>
+        /// Shows the MLJ settings in a dialog owned by the given window instead of the window that
+        /// hosts the control.
+        /// </summary>
+        public bool ShowMLJSettings(IMotorMoveSettings motorMoveSettings, int connectedActuator, string baseSettingsID, Window parent, out bool persist)
+        {
             MLJSettingsViewModel settingsVM = new MLJSettingsViewModel(motorMoveSettings, connectedActuator, baseSettingsID);
             MotorSettingsView settingsView = new MotorSettingsView(
-                Window.GetWindow(_control),
+                parent,
                 settingsVM,
                 new ActuatorSettingsFactoryFactory(),
                 new ConfigSettingsView(),
@@ -56,9 +67,19 @@
 
         public bool ShowISCSettings(IMotorMoveSettings motorMoveSettings, int hardwareVersion, bool usesPotSettings, bool ignoresHomeVelocity, out bool persist)
         {
+            return ShowISCSettings(motorMoveSettings, hardwareVersion, usesPotSettings, ignoresHomeVelocity, Window.GetWindow(_control), out persist);
+        }
+
+        /// <summary>
+        /// Shows the ISC settings in a dialog owned by the given window instead of the window that
+        /// hosts the control.
+        /// </summary>
+        public bool ShowISCSettings(IMotorMoveSettings motorMoveSettings, int hardwareVersion, bool usesPotSettings, bool ignoresHomeVelocity, Window parent, out bool persist)
+        {
+            // The view model takes the two flags in the opposite order to this method.
             ISCSettingsViewModel settingsVM = new ISCSettingsViewModel(motorMoveSettings, hardwareVersion, ignoresHomeVelocity, usesPotSettings);
             MotorSettingsView settingsView = new MotorSettingsView(
-                Window.GetWindow(_control),
+                parent,
                 settingsVM,
                 new ActuatorSettingsFactoryFactory(),
                 new ConfigSettingsView(),
@@ -71,9 +92,18 @@
 
         public bool ShowCageRotatorSettings(IMotorMoveSettings motorMoveSettings, IResetStageToDefaultsHandler resetStageToDefaultsHandler, out bool persist)
         {
+            return ShowCageRotatorSettings(motorMoveSettings, resetStageToDefaultsHandler, Window.GetWindow(_control), out persist);
+        }
+
+        /// <summary>
+        /// Shows the cage rotator settings in a dialog owned by the given window instead of the
+        /// window that hosts the control.
+        /// </summary>
+        public bool ShowCageRotatorSettings(IMotorMoveSettings motorMoveSettings, IResetStageToDefaultsHandler resetStageToDefaultsHandler, Window parent, out bool persist)
+        {
             CageRotatorSettingsViewModel settingsVM = new CageRotatorSettingsViewModel(motorMoveSettings, resetStageToDefaultsHandler);
             MotorSettingsView settingsView = new MotorSettingsView(
-                Window.GetWindow(_control),
+                parent,
                 settingsVM,
                 new ActuatorSettingsFactoryFactory(),
                 new ConfigSettingsView(),
